The map model can only answer static-map questions about the map it is currently on. Code that wants to know whether some other map number is a hand-made static map, or wants that map's prefab or its StaticMap component, has to make it the current map first or search the prefab list itself. Let callers ask all three questions for any map number without changing the current map. A number with no static map should give a plain "no" or null. The existing questions about the current map must keep giving the answers they give today.

The three static-map methods take no argument. IsStaticMap walks staticMapList and compares each StaticMap component's mapNum with the model's own mapNum. GetCurrentMapPrefab repeats the same comparison in an indexed loop, and GetCurrentMap builds on both. The number being looked for is therefore fixed to the current map, although nothing in the search depends on that map being current. That is the gap: a screen previewing a neighbouring map, or a subclass deciding what comes next, cannot put the question without moving there or copying the loop.

The smallest honest fix is to make the number a parameter of the search and let the current-map methods pass mapNum. I put the single loop in a method that returns the matching prefab, because the other two answers follow from it: a map is static exactly when a prefab is found, and the StaticMap component is read off that prefab. The yes/no question becomes an overload of IsStaticMap, while the prefab and component lookups get their own names, since a method called "current" should not accept an arbitrary number.

I consider giving the existing methods an optional parameter instead, but mapNum is not a compile-time constant and cannot be a default value. A sentinel such as -1 meaning "current" would turn a legitimate-looking argument into a special case. Separate overloads avoid both problems and leave the parameterless signatures as they are. That matters because MM_Original calls IsStaticMap() with no argument, and both it and MM_Demo take GetCurrentMapPrefab().transform to spawn a map.

Take a list whose prefabs carry map numbers 1, 5 and 9, with mapNum at 5 and the shared instance set. Today IsStaticMap() is true, GetCurrentMapPrefab() returns the second entry, and there is no way to ask about 9 while staying on 5. With the number as an argument, asking about 9 gives true, the third prefab and its StaticMap, and mapNum is still 5. Asking about 7 gives false, null and null. The parameterless calls still answer true and the second entry, because they run the same search with 5.

The instance check needs some care. GetCurrentMapPrefab and GetCurrentMap return null when MapModel.instance is null, whereas IsStaticMap makes no such check. I keep that difference precisely as it is: the two current-map getters test the instance before delegating, and IsStaticMap() still does not. The lookups by number do not test it either, since they read only this object's own list, and tying them to the shared instance would make the answer depend on something unrelated to the question.

Other edge behaviour carries over. Entries without a StaticMap component are still skipped, and if two prefabs share a number the first in list order still wins, as it does in the present indexed loop. A missing entry in the list still fails at GetComponent, as it does now; I am not changing how a badly filled list behaves here. As a side benefit, GetCurrentMap goes from up to three passes over the list to one, because the present version runs IsStaticMap, then GetCurrentMapPrefab, which runs IsStaticMap again before its own loop.

The class summary says static maps are matched against the current mapNum, which would no longer be the whole truth, so it has to mention that a number can be given and that the current one is the default. No caller has to change. One thing still to be checked is whether a subclass already declares a member with one of the new names; that would probably only produce a hiding warning, but it would be confusing to read.

A test should fill the list with a few prefabs, one lacking a StaticMap component, and pin down a hit and a miss for a number other than the current one, confirming that mapNum is untouched afterwards. It should also cover duplicate numbers returning the earlier entry, and the null instance case: the current-map getters return null there while the lookups by number still find their map.

@@ -2,7 +2,8 @@
  * Base map model for a world: subclasses register in the static instance and override navigation,
  * environment, unlocking and progress. Init builds the world item from the database when a
  * subclass has not set one, then applies the environment. Static maps are found by matching a
- * StaticMap component's mapNum in staticMapList against the current mapNum. Star counts are stored
+ * StaticMap component's mapNum in staticMapList against a given map number, by default the current
+ * mapNum. Star counts are stored
  * and broadcast through updateStarsEvent.
  */
 using UnityEngine;
@@ -81,16 +82,32 @@
 
 	public bool IsStaticMap()
 	{
+		return IsStaticMap(mapNum);
+	}
+
+	/// <summary>
+	/// Answers for any map number; the current map does not change.
+	/// </summary>
+	public bool IsStaticMap(int mapId)
+	{
+		return GetStaticMapPrefab(mapId) != null;
+	}
+
+	/// <summary>
+	/// Returns the first prefab with this map number, or null when the map is not static.
+	/// </summary>
+	public GameObject GetStaticMapPrefab(int mapId)
+	{
 		// Entries without a StaticMap component are skipped.
 		foreach (var map in staticMapList)
 		{
 			var staticMap = map.GetComponent<StaticMap>();
 			
-			if (staticMap != null && staticMap.mapNum == mapNum)
-				return true;
+			if (staticMap != null && staticMap.mapNum == mapId)
+				return map;
 		}
 		
-		return false;
+		return null;
 	}
 
 	public GameObject GetCurrentMapPrefab()
@@ -98,29 +115,26 @@
 		// Checks the shared instance rather than this object before searching.
 		if (MapModel.instance == null) return null;
 		
-		if (!IsStaticMap()) return null;
-
-		for (int i = 0; i < staticMapList.Length; i++)
-		{
-			var staticMap = staticMapList[i].GetComponent<StaticMap>();
-			if (staticMap != null && staticMap.mapNum == mapNum)
-				return staticMapList[i];
-		}
-		
-		return null;
+		return GetStaticMapPrefab(mapNum);
 	}
 	
 	public StaticMap GetCurrentMap()
 	{
 		if (MapModel.instance == null) return null;
 		
-		if (!IsStaticMap()) return null;
+		return GetStaticMap(mapNum);
+	}
+
+	/// <summary>
+	/// Returns the StaticMap component for this map number, or null when the map is not static.
+	/// </summary>
+	public StaticMap GetStaticMap(int mapId)
+	{
+		var mapPrefab = GetStaticMapPrefab(mapId);
 		
-		var currentMap = GetCurrentMapPrefab();
-		
-		if (currentMap != null)
+		if (mapPrefab != null)
 		{
-			var staticMap = currentMap.GetComponent<StaticMap>();
+			var staticMap = mapPrefab.GetComponent<StaticMap>();
 			
 			return staticMap;
 		}
